A panel drag should belong to the left press that started it, and should always finish cleanly. Today, dragging with the right or middle button highlights the window border and nothing turns it off on release. A second touch on the panel makes it jump and ends the first touch's drag. If the panel is disabled mid-drag, the cursor stays confined and the window is never told that dragging stopped. Dropping something else on a panel reports a stop for a drag that never began. Each drag should start once and stop once, whatever ends it. Ordinary left-button dragging must feel the same.

The drag in DragPanel is spread over four event handlers, and none of them remembers whether a drag is actually under way. OnPointerDown records the panel position and the pressed point, confines the cursor and calls f.startDragging. OnDrag moves the panel from those recorded values, and OnPointerUp and OnDrop each release the cursor and call f.stopDragging. Every handler judges the event only by what the event itself carries, mostly its button, so several ordinary sequences leave the panel and its Fenetre in disagreement.

The plainest case is the right button. OnDrag calls f.HighlightBorder(true) as soon as data.pointerPress is not null, before it looks at the button, and again after the left-button block. OnPointerUp calls f.HighlightBorder(false) only for the left button. A right press on the panel followed by a drag therefore lights the border, does not move the panel, and leaves the border lit after release. It stays that way until a later left press and release, unless something in the window itself resets it.

The second case is touch. The input module gives touches the left button, so a second finger on the panel passes the same check as the first and OnPointerDown overwrites both recorded values. Take a panel at (100,50) pressed by the first finger at (10,10) in parent space and dragged to (30,5): the panel sits at (120,45). A second finger now lands at (60,40), so the recorded panel position becomes (120,45) and the recorded point becomes (60,40).

When the first finger moves on to (31,5), the present arithmetic takes (31,5) minus (60,40), which is (-29,-35), and puts the panel at (91,10) if the clamp does not intervene. That is a jump of about forty-five units for one unit of movement. With the second press ignored, the offset is still (31,5) minus (10,10), or (21,-5), and the panel goes to (121,45) as the user expects. Lifting the second finger today also frees the cursor and reports a stop while the first finger is still dragging.

The third case is the component going away in the middle of a drag. The event system delivers events only to active and enabled components, so once a DragPanel is disabled, or its object is deactivated, it receives no OnPointerUp. The cursor stays confined, the border stays lit and f.stopDragging is never called. Other code in the program does disable this component on a window, and windows are presumably closed by game events as well, so this is not only a theoretical path.

The fourth case is OnDrop, which fires on whatever lies under the pointer when any dragged object is released, not only when this panel was the thing being dragged. Today an unrelated left-button drop on the panel makes it call f.stopDragging with no matching start. When the panel drops onto itself, the usual end of a normal drag, the stop is reported twice, because the pointer-up event comes first and the drop follows it.

All four share one cause: the panel has no notion of its own drag. I give it one, made of a flag saying that a drag is in progress and the id of the pointer that began it. A small test, IsDragPointer, combines the two, and OnDrag, OnPointerUp and OnDrop all ask it instead of checking the button. Mouse buttons carry different pointer ids (the left is -1 and the right is -2), so that one comparison rejects other buttons and other fingers alike.

I consider simply moving the first highlight call in OnDrag inside the left-button check. That leaves the stuck border, which the second highlight call would still light, and the second touch, the stray drop and the disabled panel as they are. Turning the highlight off in OnPointerUp for every button is worse, since releasing the right button during a left drag would then darken the border until the next movement. Tracking the pointer costs two private fields and settles every case by the same rule.

Ending a drag moves into one method, StopDrag, which clears the flag, turns the highlight off, frees the cursor and calls f.stopDragging, keeping the order OnPointerUp uses now. The flag is cleared first on purpose. If the window reacts to the stop by disabling the panel, the new OnDisable finds no drag in progress and does not report a second stop. A drop that follows the release is quiet for the same reason.

A second press needs some care. Refusing every press while the flag is set looks tidy, but if a release were ever lost the next mouse press would be refused and its drag would move the panel from the old recorded values. So OnPointerDown turns away only a press from a different pointer. A new press from the same pointer records fresh values and starts over, exactly as it does today. The flag and the id are stored just before the cursor is confined and f.startDragging runs, so anything that disables the panel from there on still triggers a full clean-up.

In OnDrag I keep the existing data.pointerPress check next to the new test. The inner button check has no purpose once the pointer is known, because only a left press can start a drag. The movement code therefore sits one level higher but computes the same position, returns early in the same way when either rect is unset, and still clamps when the point conversion fails. An ordinary left drag keeps its highlight calls before and after the movement.

There is one behaviour to accept knowingly. If the panel is disabled and enabled again while the button is still held, it stays where it is until the next press, whereas today it resumes following the pointer. I think that is right, since the drag has been reported as stopped and the cursor is free. Continuing to move would bring back the mismatch I want to remove.

What remains to be checked is how the Fenetre behaves when it is called during OnDisable. HighlightBorder and stopDragging probably only adjust graphics and flags, but if either toggles child objects, Unity can complain while the whole window is being deactivated. The calls happen only when a drag really is in progress, so closing an idle window does nothing new. It is also worth confirming that nothing in Fenetre counts on hearing the stop twice.

Tests should feed hand-made PointerEventData to the panel. A right-button drag must leave the border unlit. A second pointer pressing and releasing must change neither the recorded point nor the running drag, which the (121,45) result pins down. Disabling mid-drag must free the cursor and report one stop, and so must a release followed by a drop. A foreign drop must report none. Finally, a plain press at (10,10) and drag to (30,5) must still take the panel from (100,50) to (120,45).

@@ -3,8 +3,10 @@
  * and lets a UI panel be dragged with the left mouse button inside its parent's rect. On press,
  * DragPanel records the panel position and the pointer point in parent space. Each drag moves the
  * panel by the pointer's offset from that point and then clamps it to the parent's bounds. The
- * cursor is confined while dragging and released on pointer up or drop, and the Fenetre on the
- * same object is told when dragging starts and stops and when to highlight its border. Start must
+ * cursor is confined while dragging and released when the drag ends, and the Fenetre on the same
+ * object is told when dragging starts and stops and when to highlight its border. A drag belongs
+ * to the pointer whose left press began it; it ends once, on that pointer's release or drop or
+ * when the component is disabled, and other buttons and touches do not affect it. Start must
  * run before any drag, since it fetches the rects and saves the rotated-clamp offsets that later
  * calls restore.
  */
@@ -79,11 +81,11 @@
 
 	public void OnDrop(PointerEventData data)
 	{
-		if (data.button == PointerEventData.InputButton.Left)
-		{
-			wantedMode = CursorLockMode.None;
-			SetCursorState();
-			f.stopDragging();
+		// A drop also arrives when some other object is released over this panel, or after
+		// OnPointerUp has already ended the drag; neither is ours to stop.
+		if (IsDragPointer(data))
+		{
+			StopDrag();
 		}
 	}
 
@@ -148,11 +150,19 @@
 	{
 		if (data.button == PointerEventData.InputButton.Left)
 		{
+			// A second touch must not overwrite the point recorded for the drag in progress. A new
+			// press of the same pointer starts over, in case its release never came.
+			if (isDragging && data.pointerId != dragPointerId)
+			{
+				return;
+			}
 			f.HighlightBorder(true);
 			originalPanelLocalPosition = panelRectTransform.localPosition;
 			// Stores the pressed point in parent space; OnDrag measures the pointer's movement
 			// from here.
 			RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRectTransform, data.position, data.pressEventCamera, out originalLocalPointerPosition);
+			isDragging = true;
+			dragPointerId = data.pointerId;
 			wantedMode = CursorLockMode.Confined;
 			SetCursorState();
 			f.startDragging();
@@ -171,13 +181,38 @@
 
 	public void OnPointerUp(PointerEventData data)
 	{
-		if (data.button == PointerEventData.InputButton.Left)
-		{
-			f.HighlightBorder(false);
-			wantedMode = CursorLockMode.None;
-			SetCursorState();
-			f.stopDragging();
-		}
+		if (IsDragPointer(data))
+		{
+			StopDrag();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// A disabled component receives no OnPointerUp, so the drag has to end here or the cursor
+		// would stay confined.
+		if (isDragging)
+		{
+			StopDrag();
+		}
+	}
+
+	/// <summary>
+	/// True only for the pointer whose left press began the drag in progress.
+	/// </summary>
+	private bool IsDragPointer(PointerEventData data)
+	{
+		return isDragging && data.pointerId == dragPointerId;
+	}
+
+	private void StopDrag()
+	{
+		// Cleared first, so that a drop or an OnDisable that follows does not stop the drag twice.
+		isDragging = false;
+		f.HighlightBorder(false);
+		wantedMode = CursorLockMode.None;
+		SetCursorState();
+		f.stopDragging();
 	}
 
 	public void minimizeRotateClampFix()
@@ -201,27 +236,25 @@
 
 	public void OnDrag(PointerEventData data)
 	{
-		if (data.pointerPress != null)
+		// Other buttons and touches neither move the panel nor light its border.
+		if (data.pointerPress != null && IsDragPointer(data))
 		{
 			f.HighlightBorder(true);
-			if (data.button == PointerEventData.InputButton.Left)
+			Vector2 a;
+			// Both rects stay unset until Start runs.
+			if (panelRectTransform == null || parentRectTransform == null)
 			{
-				Vector2 a;
-				// Both rects stay unset until Start runs.
-				if (panelRectTransform == null || parentRectTransform == null)
-				{
-					return;
-				}
-				if (RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRectTransform, data.position, data.pressEventCamera, out a))
-				{
-					// E.g. press at (10,10) with the panel at (100,50), and pointer now at (30,5),
-					// gives a panel position of (120,45).
-					Vector3 b = a - this.originalLocalPointerPosition;
-					panelRectTransform.localPosition = this.originalPanelLocalPosition + b;
-				}
-				// The clamp runs even when the point conversion fails.
-				ClampToWindow();
+				return;
 			}
+			if (RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRectTransform, data.position, data.pressEventCamera, out a))
+			{
+				// E.g. press at (10,10) with the panel at (100,50), and pointer now at (30,5),
+				// gives a panel position of (120,45).
+				Vector3 b = a - this.originalLocalPointerPosition;
+				panelRectTransform.localPosition = this.originalPanelLocalPosition + b;
+			}
+			// The clamp runs even when the point conversion fails.
+			ClampToWindow();
 			f.HighlightBorder(true);
 		}
 	}
@@ -237,6 +270,16 @@
 	public bool isRotated;
 
 	private CursorLockMode wantedMode;
+
+	/// <summary>
+	/// Set from the left press until StopDrag runs.
+	/// </summary>
+	private bool isDragging;
+
+	/// <summary>
+	/// Pointer that began the drag; meaningful only while isDragging is true.
+	/// </summary>
+	private int dragPointerId;
 
 	private int rotateFix_XmaxSAVE;
 
